The top-ten fragmentation report ranks indexes by fragmentation alone. When several indexes share a value around the tenth place, the ones that make the report, and the one of two same-named indexes that gets the suffix, depend on the order the rows happened to load in. The same data should always give the same report, and on equal fragmentation larger indexes should come first, since they matter more to whoever plans the work. The clustered and non-clustered halves must follow identical rules, each kept in one place so they cannot drift apart. Indexes without ties should appear as today.

The report keeps two lists, one of clustered indexes and one of everything else, and each is cut to ten entries. Today each list is built by its own chain: filter on the type's name, OrderByDescending on Fragmentation, ToList, Take(10). After that, each goes through ChangeIndexName, and then each is mapped twice into the model's arrays. Every one of those steps is written out once per half.

The ranking has only one key. OrderByDescending on in-memory sequences is stable, so entries with equal Fragmentation stay in the order they had in indicesA. Nothing in CreateModelAsync fixes that order, and a database promises none unless a query asks for one, so I treat it as arbitrary. As long as the values differ this is harmless. As soon as a tie straddles the tenth place, the load order decides who is in the report.

Ties are not exotic here. Fragmentation is a share of pages, so indexes with only a handful of pages can take only a few distinct values, and many of them probably land on the same one. Those small indexes are also the ones a reader cares least about, while a large index with the same percentage is a real maintenance job. A ranking that cannot tell them apart may hide the one entry worth acting on.

Take eleven non-clustered indexes, all at fragmentation 50. Ten have 8 pages and the eleventh, loaded last, has 40000. Under the present lines the sort leaves them as loaded, Take(10) keeps the first ten, and the 40000-page index never appears. With page count as the second key it comes first, and the entry that falls out is the last of the 8-page ones by location and name, whatever order they were loaded in.

The tie also reaches the names. ChangeIndexName works on the array it is given and suffixes duplicates, so the position in that array decides which entry keeps its plain name. Suppose two indexes named IX_Status sit on tables Customers and Orders of one database, both at 66.67 with 3 pages. At present, whichever loads first is ranked first, so the suffix can move from one table to the other between two runs over identical data. With the location keys, Customers always ranks before Orders, so the suffix always falls on the same entry.

So the order becomes: Fragmentation descending, Pages descending, then Server, Database, Table and Name ascending. Pages says something useful about the index; the four names are there only to make the order definite. I compare them with StringComparer.Ordinal because the aim is repeatability. The default string comparison follows the current culture, which could rank the same two tables differently on two machines. Ordinal also accepts a missing name and simply puts it first.

I considered sorting on the rounded value, since the report shows two decimals and 50.001 and 50.004 both print as 50. I decide against it. The raw values are a true difference, and using the rounded ones would reorder entries that today have a definite order. Keeping raw Fragmentation as the first key means that a list without exact ties comes out as it does now, in the same order and with the same ten members.

Ordering in the database query instead would also make the load repeatable, but it would put the ranking rule far from the cut it serves, and the split by type happens in memory anyway because it compares the enum's name as text. The number of loaded rows does not change either way. I keep the ranking beside the Take, where the two can be read together.

Adding five more keys to two separate chains would make the duplication worse, and a key forgotten in one half would be easy to miss. I therefore put ranking, cutting and naming in one private method, CreateTopList, and call it once for each half with the filtered entries. The filters stay as they are: the name Clustered goes to one list and every other type to the other. The method copies the ranked ten into an array before calling ChangeIndexName, so a rename cannot disturb a sort that is keyed on Name.

The same reasoning applies to the mappings. The two halves share identical initialisers for TopN_StatisticsEntryModel and again for TopN_Report_Model, differing only in the source list. I turn each into a local delegate, toFragmentStat and toIndexRow, and run it over both lists. Local delegates suit this better than more methods, because the mappings are used only in this one place and the field assignments can stay where they are. The rounding to two decimals and the integer cast of the type keep their present form.

Some things deliberately stay put. The model constructor still receives an IEnumerable of IndexViewModel backed by a List, so whatever it does with its argument meets the same type. Names are still made unique per list, so one name may appear in both halves. The rename still changes the view model objects that the indices field holds; that is an existing side effect, and the comment keeps saying so. The controller is constructed from a SqlObjectInfo elsewhere in the program, and that constructor call is unaffected.

The edge cases are mostly quiet. With no entries of one kind, CreateTopList gets an empty sequence and returns an empty list, and the mappings give empty arrays. With fewer than ten, all are kept. One tie can survive: two entries equal in fragmentation, pages and all four names, which might happen if same-named tables exist in different schemas and the table name leaves the schema out. They would still fall back to load order, but nothing among these ranking keys could tell them apart. I accept that rather than widen the loaded data for it.

The new signature needs IEnumerable, so System.Collections.Generic joins the usings. The description at the top of the file also has to say who ranks and who names now, since it credits all of that to CreateModelAsync and mentions fragmentation as the only key. The comment above the mappings speaks of two arrays and the two below, which no longer matches, so it is reworded around entries and rows.

A test should pin down the tie first: eleven entries of one kind at equal fragmentation, with the largest loaded last, must put that one in first place. The same set in shuffled order must give an identical list, including which of two same-named entries carries the suffix. A third case with distinct fragmentations and page counts running the opposite way should show that fragmentation still wins. Running each case for both the clustered and the non-clustered half confirms that they follow the same rules.

@@ -2,11 +2,13 @@
  * Builds a report of the ten most fragmented clustered and ten most fragmented non-clustered
  * indexes within the selected scope. CreateList loads every index under the object given by
  * ObjectInfo, with its server, database and table names, and keeps the result in the indices
- * field. CreateModelAsync splits that list by index type, sorts each part by fragmentation, and
- * suffixes duplicate names through ChangeIndexName. It then picks header names from the first
- * entry or from the scope and projects both lists into the model's arrays.
+ * field. CreateModelAsync splits that list by index type, and CreateTopList ranks each part by
+ * fragmentation, settles ties by page count and then by location, and suffixes duplicate names
+ * through ChangeIndexName. CreateModelAsync then picks header names from the first entry or from
+ * the scope and projects both lists into the model's arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -50,30 +52,37 @@
             return indA;
         }
 
+        /// <summary>
+        /// Returns at most the ten most fragmented of the given indexes, with names made unique.
+        /// Equal fragmentation is settled by page count, largest first, and then by server,
+        /// database, table and index name, so that the order in which the indexes were loaded
+        /// doesn't decide which of them are kept or which one gets a suffix.
+        /// </summary>
+        private IEnumerable<IndexViewModel> CreateTopList(IEnumerable<IndexViewModel> candidates)
+        {
+            // Ordinal comparison keeps the order independent of the current culture.
+            var ranked = candidates.
+                OrderByDescending(x => x.Fragmentation).
+                ThenByDescending(x => x.Pages).
+                ThenBy(x => x.Server, StringComparer.Ordinal).
+                ThenBy(x => x.Database, StringComparer.Ordinal).
+                ThenBy(x => x.Table, StringComparer.Ordinal).
+                ThenBy(x => x.Name, StringComparer.Ordinal).
+                Take(10);
+
+            return ChangeIndexName(ranked.ToArray()).ToList();
+        }
+
         protected override async Task<TopN_ReportModel> CreateModelAsync(DateTimeOffsetRange userRange, CancellationToken cancellationToken)
         {
             var indicesA = await CreateList();
 
-            // The enum's name is compared as text, so only values named Clustered land here and
-            // every other type goes to the non-clustered list. Each list keeps at most the ten
-            // highest fragmentations; fewer indexes give a shorter list.
-            var listClust = indicesA.Where(p => p.IndexType.ToString() == "Clustered").
-                OrderByDescending(x => x.Fragmentation).
-                ToList().
-                Take(10);
-
-            var listNonClust = indicesA.Where(p => p.IndexType.ToString() != "Clustered").
-                OrderByDescending(x => x.Fragmentation).
-                ToList().
-                Take(10);
-
-            var indA = listClust.ToArray();
-            // Renaming works per list, so one name can still appear in both lists. It also changes
-            // the view model objects held in the indices field.
-            listClust = ChangeIndexName(indA).ToList();
-
-            indA = listNonClust.ToArray();
-            listNonClust = ChangeIndexName(indA).ToList();
+            // The enum's name is compared as text, so only values named Clustered land in the first
+            // list and every other type goes to the non-clustered one. Renaming works per list, so
+            // one name can still appear in both lists. It also changes the view model objects held
+            // in the indices field.
+            var listClust = CreateTopList(indicesA.Where(p => p.IndexType.ToString() == "Clustered"));
+            var listNonClust = CreateTopList(indicesA.Where(p => p.IndexType.ToString() != "Clustered"));
 
             TopN_ReportModel model = new TopN_ReportModel(listClust);
 
@@ -104,29 +113,21 @@
                     break;
             }
 
-            // Fragmentation is rounded to two decimals, e.g. 37.4567 becomes 37.46. These two
-            // arrays carry location columns; the two below carry fill factor, pages and size, with
-            // the type as its integer value.
-            model.FragmentStatClust = listClust.Select(x => new TopN_StatisticsEntryModel()
+            // Fragmentation is rounded to two decimals, e.g. 37.4567 becomes 37.46. These entries
+            // carry location columns; the rows below carry fill factor, pages and size, with the
+            // type as its integer value. Each mapping serves both lists.
+            Func<IndexViewModel, TopN_StatisticsEntryModel> toFragmentStat = x => new TopN_StatisticsEntryModel()
             {
                 IndexName = x.Name,
                 IndexFragmentation = Math.Round(x.Fragmentation, 2),
                 ServerName = x.Server,
                 DBName = x.Database,
                 TableName = x.Table
-            }
-            ).ToArray();
-            model.FragmentStatNonClust = listNonClust.Select(x => new TopN_StatisticsEntryModel()
-            {
-                IndexName = x.Name,
-                IndexFragmentation = Math.Round(x.Fragmentation, 2),
-                ServerName = x.Server,
-                DBName = x.Database,
-                TableName = x.Table
-            }
-            ).ToArray();
-
-            model.TopNIndexesC = listClust.Select(x => new TopN_Report_Model()
+            };
+            model.FragmentStatClust = listClust.Select(toFragmentStat).ToArray();
+            model.FragmentStatNonClust = listNonClust.Select(toFragmentStat).ToArray();
+
+            Func<IndexViewModel, TopN_Report_Model> toIndexRow = x => new TopN_Report_Model()
             {
                 IndexName = x.Name,
                 IndexType = (int)x.IndexType,
@@ -134,18 +135,9 @@
                 IndexPages = x.Pages,
                 IndexFragmentation = Math.Round(x.Fragmentation, 2),
                 IndexSize = x.IndexSize
-            }
-            ).ToArray();
-            model.TopNIndexesN = listNonClust.Select(x => new TopN_Report_Model()
-            {
-                IndexName = x.Name,
-                IndexType = (int)x.IndexType,
-                IndexFillFactor = x.FillFactor,
-                IndexPages = x.Pages,
-                IndexFragmentation = Math.Round(x.Fragmentation, 2),
-                IndexSize = x.IndexSize
-            }
-            ).ToArray();
+            };
+            model.TopNIndexesC = listClust.Select(toIndexRow).ToArray();
+            model.TopNIndexesN = listNonClust.Select(toIndexRow).ToArray();
 
             return model;
         }
